The main window's menus can only be reached with the mouse or with Alt mnemonics. No menu entry has a keyboard shortcut. The document list also has no way to be reloaded on demand; it is refreshed only after a capture. Frequent document actions (view, print, move, find) should have standard shortcuts, and there should be a refresh command bound to F5, so users who work from the keyboard can stay in the document window.

Today every drop-down menu entry is built through the small `Item(texto, acao)` helper, which creates a `ToolStripMenuItem` and wires the action to `Click`. Nothing sets `ShortcutKeys`, so the only keyboard route is the mnemonic chain. Printing, for example, is Alt+D and then I. Pressing Ctrl+P or F5 inside the document window does nothing at all. The list is reloaded through `Docs.FillList()` only inside the "Capturar Documentos" handler. If the documents change for another reason, the user has to switch folders to see the new state.

I want to keep the inline style of the menu lists rather than set `ShortcutKeys` on separate lines after construction. For that I add a second `Item` overload that takes a `Keys` value. It reuses the existing helper and only sets the shortcut, so the two can never drift apart in how they wire `Click`. The Documento entries that are stored in fields (`mnuDocVisualizar`, `mnuDocImprimir`, `mnuDocMover`) are still created through `Item` and assigned to the same public fields. Other code sets `Enabled` on those fields and keeps working unchanged. This also gives a useful property for free: WinForms does not fire the shortcut of a disabled menu item. When nothing is selected, the other code disables those entries and the shortcuts go quiet along with them. I do not need an extra guard.

The shortcut choices are Ctrl+O for Visualizar, Ctrl+P for Imprimir, Ctrl+M for Mover and Ctrl+F for Localizar. A new "A&tualizar" entry gets F5 and calls `Docs.FillList()`, the same call the capture handler already makes. I deliberately leave Excluir without a shortcut. Menu shortcuts are processed in `ProcessCmdKey` before the focused control sees the key. Binding Delete would therefore delete documents while the user is renaming a folder in `TVPastas` through label editing, which is started with `BeginEdit`. I also avoid Ctrl+C, Ctrl+V and Ctrl+X for the same reason: they would take text editing away from the controls. The accelerator "T" in "A&tualizar" does not clash with V, I, M, E or L in the same menu.

Two examples. With a document selected, Ctrl+P today reaches no menu item; afterwards it runs `CapturaApp.ImprimirDocumento` exactly as clicking "Imprimir" does. With an empty selection, Ctrl+P still does nothing, because the item is disabled. F5 today is ignored; afterwards it calls `FillList()` on the active user's child window, which `Docs` looks up by login on every use. The visible menu text gains the shortcut display string, such as "Ctrl+P", automatically. Captions, order of the existing entries and their actions stay as they are; Atualizar comes after Localizar.

A test should open the main window, drive the Documento menu items and check three things. `ShortcutKeys` should be Control|P on `mnuDocImprimir` and Control|M on `mnuDocMover`. `mnuDocExcluir` should have no shortcut. The new entry with F5 should be present and trigger a reload.

@@ -51,6 +51,17 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Same as Item(texto, acao), also binding a keyboard shortcut to the entry.
+		/// Shortcuts of disabled entries do not fire, so they follow the menu's Enabled state.
+		/// </summary>
+		private static ToolStripMenuItem Item(string texto, Action acao, Keys atalho)
+		{
+			ToolStripMenuItem item = Item(texto, acao);
+			item.ShortcutKeys = atalho;
+			return item;
+		}
+
 		private void InitializeComponent()
 		{
 			this.mnuPrincipal = new System.Windows.Forms.MenuStrip();
@@ -59,9 +70,10 @@
 			this.mnuDocumento = new System.Windows.Forms.ToolStripMenuItem("&Documento");
 			this.mnuFerramentas = new System.Windows.Forms.ToolStripMenuItem("&Ferramentas");
 			this.mnuAjuda = new System.Windows.Forms.ToolStripMenuItem("A&juda");
-			this.mnuDocVisualizar = Item("&Visualizar", delegate { CapturaApp.VisualizarDocumento(Docs.LVDocs.SelectedItems); });
-			this.mnuDocImprimir = Item("&Imprimir", CapturaApp.ImprimirDocumento);
-			this.mnuDocMover = Item("&Mover", CapturaApp.MoverDocumento);
+			this.mnuDocVisualizar = Item("&Visualizar", delegate { CapturaApp.VisualizarDocumento(Docs.LVDocs.SelectedItems); }, Keys.Control | Keys.O);
+			this.mnuDocImprimir = Item("&Imprimir", CapturaApp.ImprimirDocumento, Keys.Control | Keys.P);
+			this.mnuDocMover = Item("&Mover", CapturaApp.MoverDocumento, Keys.Control | Keys.M);
+			// Excluir has no shortcut on purpose: Delete would reach the menu before a folder rename in the tree.
 			this.mnuDocExcluir = Item("&Excluir", delegate { CapturaApp.ExcDocumento(Docs.LVDocs, Docs.TVPastas.SelectedNode.Tag.ToString()); });
 			this.SuspendLayout();
 			// 
@@ -84,7 +96,8 @@
 			// 
 			this.mnuDocumento.DropDownItems.AddRange(new ToolStripItem[] {
 				this.mnuDocVisualizar, this.mnuDocImprimir, this.mnuDocMover, this.mnuDocExcluir,
-				Item("&Localizar", CapturaApp.LocalizarDocumento) });
+				Item("&Localizar", CapturaApp.LocalizarDocumento, Keys.Control | Keys.F),
+				Item("A&tualizar", delegate { Docs.FillList(); }, Keys.F5) });
 			// 
 			// mnuFerramentas
 			//
